Every random helper in the extension class (the random index and character of a string, the random item and index of a list or array, and the in-place shuffles) draws only from Unity's global random state. That makes results impossible to reproduce: a quiz order or a generated letter cannot be replayed from a seed, and any other code touching Unity's random state shifts the sequence. We want each of these helpers also to be usable with a caller-supplied System.Random, with exactly the same bounds and behaviour. Existing single-argument calls must keep working unchanged.

Today every random helper in this class calls UnityEngine.Random.Range with integer bounds. GetRandomIndex and GetRandomChar on strings use Range(0, str.Length). GetRandom and GetRandomIndex on lists and arrays use Range(0, Count) or Range(0, Length). The two Randomize methods run a Fisher-Yates loop that calls Range(i, Count) or Range(i, Length) for each slot. The class header says so too: they all share Unity's global random state.

That shared state is the need. Nothing here lets a caller say where the randomness comes from. Anyone who wants a repeatable order, for a replayable exam, a deterministic test or a seed saved alongside a session, has no way to get it. Re-seeding Unity's global state is no answer either. Any other system that draws from it in between, such as animation jitter, particles or another picker, changes every later draw. So the same seed does not give the same quiz.

The fix rests on this file's own job of wrapping random picks. Each picker and each shuffle gets a second overload that takes a System.Random and calls Next with the same bounds the Unity version passes to Range. System.Random has to be written fully qualified, because the file imports both System and UnityEngine and a bare Random would be ambiguous. That also matches how the file already writes UnityEngine.Random.Range in full, so no new import is needed.

Next and Range agree where it matters. Both integer versions treat the upper bound as exclusive, so Next(0, 3) on "abc" yields 0, 1 or 2, the same set Range(0, 3) yields. Both return the lower bound when the two bounds are equal. An empty string given to the seeded GetRandomChar therefore gets index 0 from Next(0, 0), and the indexer then throws, exactly as the Unity overload does today. The comment on that behaviour is repeated on the new overload, so the non-empty requirement stays documented in both places. An empty list or array behaves the same way in the seeded GetRandom, and the index helpers return 0 for empty input in both versions.

I considered one alternative: a single static System.Random field that the class uses everywhere, with a seeding method. I reject it. It would change what every existing caller gets, moving them off Unity's random state. It would also bring back the shared-state problem in a new place, since two features seeding the same field would still collide. Passing the source in keeps ownership with the caller. Each feature can hold its own System.Random, and nothing global changes.

The shuffles need more thought than the one-line pickers. Copying the Fisher-Yates loop into two more overloads would give four near-identical loops across lists and arrays, and any later correction would have to be made four times. The list and array versions already differ only in Count versus Length. Both types implement IList<T>, which is in System.Collections.Generic, already imported. So I move the loop into one private Shuffle that takes an IList<T> and a Func<int, int, int> range, and let all four Randomize overloads call it. The Unity overloads pass UnityEngine.Random.Range as a method group. The seeded ones pass random.Next.

Those method-group conversions resolve cleanly. Converting to Func<int, int, int> picks Range(int, int) over Range(float, float), because the float overload's float return cannot become int and the int overload matches the arguments exactly. For System.Random it picks Next(int, int) from among Next(), Next(int) and Next(int, int). Type inference for T in Shuffle comes from the first argument alone, since the delegate type mentions no T, and List<T> and T[] both infer through IList<T>.

Routing the existing Unity shuffles through the shared loop must not change what they do. The loop body is the same statements as before. It runs i from 0 while i < Count, saves src[i], draws range(i, Count), swaps, and so it makes the same calls to Range in the same order. For a three-item list it draws Range(0, 3), Range(1, 3) and Range(2, 3), as it does today. The last draw is always 2, so the final slot swaps with itself. Empty and single-item collections are still left unchanged: the loop either never runs, or draws Range(0, 1), which is 0. The doc comment that says this stays true, and I add a sentence noting that this overload uses Unity's global state.

I keep the single-argument pickers' bodies as they are, calling Range directly. Wrapping a one-line Range(0, n) behind a delegate gains nothing, and leaving them untouched makes it plain their results do not move. The seeded pickers sit directly after their Unity twins, so the pairing is obvious when reading the class.

Overload resolution for existing callers is unaffected, because every new overload takes one more parameter. The call in the exam cheat code that passes a single string to GetRandomChar still binds to the Unity version. The Split calls and the AddList call elsewhere in the program touch nothing in this change. The extension forms such as str.GetRandomIndex() and list.Randomize() likewise still pick the parameterless versions. A string's GetRandomIndex(System.Random) cannot collide with the generic array version, because a string is not a T[].

A null System.Random fails with a NullReferenceException the first time Next is called or the method group is formed. I leave that as it is instead of adding guards: the rest of the class lets a null receiver or argument throw the same way, as in EqualsIgnoreCase and IndexOf. The header comment must change, because it currently states that the random pickers all draw from UnityEngine.Random.Range. After this change that is only true of the overloads without a source argument. I rewrite it to say both paths exist, that both use exclusive upper bounds, and that a seeded source gives a sequence other code cannot disturb.

Tests should pin down several things. First, two System.Random instances built with the same seed, applied to two equal lists through Randomize, leave them in identical order. The same holds for arrays. Second, a shuffle stays a permutation, with every original element present exactly once. Third, the seeded GetRandomIndex on "abc" only ever returns 0, 1 or 2. Fourth, the seeded GetRandomChar on an empty string throws IndexOutOfRangeException just as the Unity one does. Finally, a test should confirm that drawing from Unity's random state between seeded calls does not change the seeded sequence, since that independence is the whole reason for the change.

@@ -1,10 +1,13 @@
 /*
  * Static extension helpers for strings, numbers, byte arrays, Unity game objects and components,
  * lists, arrays, a camera and event delegates. Each method is stateless and mostly wraps one
- * framework call or a single linear scan. The random pickers all draw from
- * UnityEngine.Random.Range with integer bounds, whose upper bound is exclusive, so they share
- * Unity's global random state. Callers need no setup or call order, but the index-based helpers
- * expect non-empty input.
+ * framework call or a single linear scan. The random pickers without a source argument draw
+ * from UnityEngine.Random.Range with integer bounds, whose upper bound is exclusive, so they
+ * share Unity's global random state. Every random picker and shuffle also has an overload that
+ * takes a System.Random; it calls Next with the same bounds, also exclusive at the top, so a
+ * seeded source gives a repeatable sequence that no other user of Unity's random state can
+ * disturb. Callers need no setup or call order, but the index-based helpers expect non-empty
+ * input.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,23 @@
             // On an empty string the range collapses to 0 and the indexer throws, so callers must
             // pass a non-empty string.
             return str[UnityEngine.Random.Range(0, str.Length)];
+        }
+
+        /// <summary>
+        /// Same pick as GetRandomIndex, drawn from the given source instead of Unity's global
+        /// state. Next(0, Length) also yields 0..Length-1, and on an empty string it returns 0
+        /// just as Random.Range does.
+        /// </summary>
+        public static int GetRandomIndex(this string str, System.Random random)
+        {
+            return random.Next(0, str.Length);
+        }
+
+        public static char GetRandomChar(this string str, System.Random random)
+        {
+            // Like the Unity overload, an empty string makes Next return 0 and the indexer then
+            // throws, so callers must pass a non-empty string.
+            return str[random.Next(0, str.Length)];
         }
 
         public static string[] Split(this string str, string separator)
@@ -454,6 +474,20 @@
         }
 
         /// <summary>
+        /// Seeded counterpart of GetRandom: Next(0, Count) picks any index of a non-empty list,
+        /// and an empty list throws from the indexer as the Unity overload does.
+        /// </summary>
+        public static T GetRandom<T>(this List<T> src, System.Random random)
+        {
+            return src[random.Next(0, src.Count)];
+        }
+
+        public static int GetRandomIndex<T>(this List<T> src, System.Random random)
+        {
+            return random.Next(0, src.Count);
+        }
+
+        /// <summary>
         /// Stops at the first item that fails, and an empty list returns true.
         /// </summary>
         public static bool AllItemsValid<T>(this List<T> src, Func<T, bool> selector)
@@ -502,34 +536,56 @@
 
         /// <summary>
         /// Fisher-Yates: each slot swaps with a random index from itself to the end, so every
-        /// ordering is equally likely. Empty or single-item lists are left unchanged.
+        /// ordering is equally likely. Empty or single-item lists are left unchanged. Draws from
+        /// Unity's global random state.
         /// </summary>
         public static void Randomize<T>(this List<T> src)
         {
+            Shuffle(src, UnityEngine.Random.Range);
+        }
+
+        /// <summary>
+        /// Same shuffle, drawing each swap index from the given source. Two sources built with
+        /// the same seed put two equal lists into the same order.
+        /// </summary>
+        public static void Randomize<T>(this List<T> src, System.Random random)
+        {
+            Shuffle(src, random.Next);
+        }
+
+        /// <summary>
+        /// Same shuffle as the list version, done in place on the array.
+        /// </summary>
+        public static void Randomize<T>(this T[] src)
+        {
+            Shuffle(src, UnityEngine.Random.Range);
+        }
+
+        /// <summary>
+        /// Seeded shuffle of the array in place, matching the seeded list version.
+        /// </summary>
+        public static void Randomize<T>(this T[] src, System.Random random)
+        {
+            Shuffle(src, random.Next);
+        }
+
+        /// <summary>
+        /// The one Fisher-Yates loop behind every Randomize overload. range(min, max) must return
+        /// a value from min to max - 1, which holds for both UnityEngine.Random.Range and
+        /// System.Random.Next with integer bounds. Lists and arrays both reach it as IList.
+        /// </summary>
+        private static void Shuffle<T>(IList<T> src, Func<int, int, int> range)
+        {
             for (int i = 0; i < src.Count; ++i)
             {
                 var temp = src[i];
-                int index = UnityEngine.Random.Range(i, src.Count);
+                int index = range(i, src.Count);
                 src[i] = src[index];
                 src[index] = temp;
             }
         }
 
         /// <summary>
-        /// Same shuffle as the list version, done in place on the array.
-        /// </summary>
-        public static void Randomize<T>(this T[] src)
-        {
-            for (int i = 0; i < src.Length; ++i)
-            {
-                var temp = src[i];
-                int index = UnityEngine.Random.Range(i, src.Length);
-                src[i] = src[index];
-                src[index] = temp;
-            }
-        }
-
-        /// <summary>
         /// Uses the element's own Equals, so a null element before the match throws; a missing item
         /// returns -1.
         /// </summary>
@@ -553,6 +609,20 @@
         public static int GetRandomIndex<T>(this T[] src)
         {
             return UnityEngine.Random.Range(0, src.Length);
+        }
+
+        /// <summary>
+        /// Seeded counterpart of GetRandom on arrays: Next(0, Length) picks any index of a
+        /// non-empty array, and an empty array throws from the indexer.
+        /// </summary>
+        public static T GetRandom<T>(this T[] src, System.Random random)
+        {
+            return src[random.Next(0, src.Length)];
+        }
+
+        public static int GetRandomIndex<T>(this T[] src, System.Random random)
+        {
+            return random.Next(0, src.Length);
         }
 
         public static T GetLast<T>(this T[] src)
